Buttons that are switched to unresponsive always show their image at exactly half its opacity, in full colour. On some toolbars that faded look is too close to the normal one, and users can still mistake the button for an active one. Each button should let the form choose how strongly the unresponsive image is faded and whether it is also shown in grey. Changing these settings at any time, including at design time, should update the button. The current half-opacity, full-colour look must stay the default. Faded copies that are replaced should also be released rather than left for the finaliser.

The button keeps one faded bitmap, unresponsiveImage, which is built when the new Image property is assigned. The setter passes the bitmap held by the base class to ConvertToFaded, or sets the field to null when no image is given. ConvertToFaded walks every pixel. It copies fully transparent white pixels unchanged and writes every other pixel with the same R, G and B and an alpha of c.A / 2. The fade strength therefore lives in one integer division inside a protected helper, and nothing outside the class can change it.

The need is a per-button choice of how the unresponsive image looks. There are two knobs: how much of the original alpha survives, and whether the colour is dropped. The form sets Responsive to false on most of its buttons right after their images are loaded. So the unresponsive look is the one users see for much of the time, and it is worth making it adjustable.

The setter has a second problem. When Image is assigned a second time, the previous faded bitmap is overwritten without being disposed. The header comment says the button owns that bitmap, but only the last one ever gets released. Once the fade settings can change at run time, the copy will be rebuilt far more often than once per image. The rebuild has to release the bitmap it replaces, so this leak becomes part of the feature rather than a separate fix.

I will add two public properties. UnresponsiveOpacity is a float from 0 to 1 and defaults to 0.5. UnresponsiveGrayscale is a bool and defaults to false. Each is backed by a field next to unresponsiveImage. I am adding them as properties, not as parameters to ConvertToFaded. The designer and the form code set appearance through properties, and the value has to persist so that a later Image assignment fades with the same settings. I will give both properties Category, DefaultValue and Description attributes. That shows them under Appearance in the designer and keeps the designer from serialising the defaults. This needs a using for System.ComponentModel.

All rebuilding goes through one private method, RebuildUnresponsiveImage. It disposes the current faded bitmap and nulls the field. If base.Image is set, it builds a new copy through ConvertToFaded. If the button is currently unresponsive, it invalidates the button, because only then is the faded copy on screen. The Image setter shrinks to assigning base.Image and calling this method. Both new property setters call it as well, but only when the value actually changes. That is the same idea as Responsive, which repaints only when its state flips.

I keep the explicit (Bitmap) cast and the comment explaining it, and move both into the rebuild method. Accepting other Image types would change what happens when a non-bitmap is assigned, and that is not what this task is about.

ConvertToFaded keeps its protected signature, since a subclass may call it. It now reads the two fields instead of hard-coding the division. The alpha becomes (int)(c.A * unresponsiveOpacity). The default has to reproduce the current output exactly, and it does. Multiplying a byte by 0.5f is exact in float arithmetic, so the product is either a whole number or ends in .5. Truncation toward zero then gives the same result as integer division by 2. For example, 255 becomes 127 and 1 becomes 0, as they do today.

When UnresponsiveGrayscale is on, R, G and B are replaced with one luminance value, 0.299 R + 0.587 G + 0.114 B, truncated to an int. In float these weights can add up to slightly more than 1, so pure white may compute to a hair above 255. I clamp the value at 255 so that Color.FromArgb never receives an out-of-range component. The rule that copies fully transparent white pixels unchanged stays in front of both transforms. Those pixels are background, and turning them grey or changing their alpha would gain nothing.

A worked example: take a pixel of (A 255, R 200, G 100, B 50). Today and under the new defaults the result is (127, 200, 100, 50). With grayscale on and opacity left at 0.5, the luminance is 59.8 + 58.7 + 5.7 = 124.2, which truncates to 124, giving (127, 124, 124, 124). With opacity 0.25 and no grayscale, the alpha is 63.75, which truncates to 63, giving (63, 200, 100, 50). A pixel of (0, 255, 255, 255) comes out as (0, 255, 255, 255) under every setting.

UnresponsiveOpacity needs validation. A value below 0 or above 1 would produce an alpha outside 0 to 255, and Color.FromArgb would throw deep inside the pixel loop, far from the line that set the bad value. NaN passes both comparisons silently, so I check it explicitly. The setter throws ArgumentOutOfRangeException with the offending value, before any state changes. Values of exactly 0 and 1 are allowed. At 0 the image disappears while unresponsive, and at 1 only the grey conversion, if any, sets it apart.

There are edge cases in the ordering. The designer may set the new properties before or after Image. When a property is set while no image is present, the rebuild has no copy to dispose and leaves the field null. The next Image assignment then picks up the stored settings. Setting Image to null disposes the old copy instead of dropping it, which matches the ownership comment.

If the rebuild throws, for instance when the cast fails on a non-bitmap image, the field is already null. The button then paints a plain background rather than a stale image. I think that is acceptable.

The header comment and the field comment both say the copy is built only on Image assignment. I will update them to say it is also rebuilt when either fade setting changes, and that the previous copy is released on each rebuild. The doc comment on ConvertToFaded promises halving by integer division, so it has to describe the settable share and the optional grey instead. It should note that the default of 0.5 still halves by integer division.

A test should pin down four things. First, with defaults, a known bitmap converts to the same pixels as before, including 255 to 127 and the transparent-white passthrough. Second, grayscale turns a coloured pixel into equal channels with the weighted value, and pure white stays 255. Third, UnresponsiveOpacity rejects -0.1, 1.1 and NaN but accepts 0 and 1. Fourth, reassigning Image or changing a setting replaces the faded copy, and the old one is disposed. The last point can be checked from a subclass that calls ConvertToFaded, or by confirming that a disposed bitmap throws on access.

@@ -1,10 +1,13 @@
 /*
  * Extends the standard button with a Responsive switch. When it is off, clicks are swallowed and
  * the button paints a half-transparent copy of its image over a plain background instead of its
- * normal face. Setting Image builds that faded copy once, and OnPaint draws it centred whenever
- * the button is unresponsive. The button owns the faded bitmap and releases it in Dispose.
+ * normal face. Setting Image builds that faded copy, and OnPaint draws it centred whenever
+ * the button is unresponsive. How strongly the copy is faded, and whether it is also turned to
+ * grey, can be set per button; changing either setting rebuilds the copy. The button owns the
+ * faded bitmap, releases the previous one on each rebuild and the last one in Dispose.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -17,11 +20,17 @@
     public class ButtonExtra : System.Windows.Forms.Button
     {
         /// <summary>
-        /// Faded copy of Image; it is rebuilt on each Image assignment and is null when no image is
-        /// set.
+        /// Faded copy of Image; it is rebuilt on each Image assignment and whenever a fade setting
+        /// changes, and is null when no image is set.
         /// </summary>
         Bitmap unresponsiveImage = null;
         bool   responsive = true;
+
+        /// <summary>Share of each pixel's alpha kept in the faded copy, from 0 to 1.</summary>
+        float  unresponsiveOpacity = 0.5f;
+
+        /// <summary>Whether the faded copy is also reduced to shades of grey.</summary>
+        bool   unresponsiveGrayscale = false;
 
         #region -------- CONSTRUCTOR/DESTRUCTOR --------
         /// <summary>Constructor for ButtonExtra.</summary>
@@ -62,6 +71,53 @@
             }
         }
 
+        /// <summary>Get/set how much of the image's opacity the faded copy keeps while the
+        ///          button is unresponsive.</summary>
+        /// <value>float - from 0 (invisible) to 1 (as opaque as the image); 0.5 by default.</value>
+        [Category("Appearance")]
+        [DefaultValue(0.5f)]
+        [Description("Share of the image's opacity kept while the button is unresponsive.")]
+        public float UnresponsiveOpacity
+        {
+            get
+            {
+                return unresponsiveOpacity;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException("value", value, "UnresponsiveOpacity must lie between 0 and 1.");
+
+                if (value != unresponsiveOpacity)
+                {
+                    unresponsiveOpacity = value;
+                    RebuildUnresponsiveImage();
+                }
+            }
+        }
+
+        /// <summary>Get/set whether the image is also shown in shades of grey while the
+        ///          button is unresponsive.</summary>
+        /// <value>bool - set or clear; clear by default.</value>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the image in shades of grey while the button is unresponsive.")]
+        public bool UnresponsiveGrayscale
+        {
+            get
+            {
+                return unresponsiveGrayscale;
+            }
+            set
+            {
+                if (value != unresponsiveGrayscale)
+                {
+                    unresponsiveGrayscale = value;
+                    RebuildUnresponsiveImage();
+                }
+            }
+        }
+
         #region -------- INNER PROPERTIES NEED TO BE OVERRIDEN ---------
         public new Image Image
         {
@@ -72,17 +128,7 @@
             set
             {
                 base.Image = value;
-
-                if (value != null)
-                {
-                    // The image must be a Bitmap for this cast to succeed; the faded copy is made
-                    // from the image held by the base class.
-                    unresponsiveImage = ConvertToFaded((Bitmap)base.Image);
-                }
-                else
-                {
-                    unresponsiveImage = null;
-                }
+                RebuildUnresponsiveImage();
             }
         }
         #endregion ---------- INNER PROPERTIES NEED TO BE OVERRIDEN ---------
@@ -131,10 +177,34 @@
         }
         #endregion -------- OVERRIDES --------
 
+        /// <summary>
+        /// Releases the current faded copy and builds a new one from the image held by the base
+        /// class, using the current fade settings. Repaints when the copy is on screen.
+        /// </summary>
+        private void RebuildUnresponsiveImage()
+        {
+            if (unresponsiveImage != null)
+            {
+                unresponsiveImage.Dispose();
+                unresponsiveImage = null;
+            }
+
+            if (base.Image != null)
+            {
+                // The image must be a Bitmap for this cast to succeed; the faded copy is made
+                // from the image held by the base class.
+                unresponsiveImage = ConvertToFaded((Bitmap)base.Image);
+            }
+
+            if (!responsive)
+                this.Invalidate();
+        }
+
        /// <summary>
        /// Builds a new bitmap of the same size pixel by pixel. Fully transparent white pixels are
-       /// copied as they are. Every other pixel keeps its colour with its alpha halved by integer
-       /// division, so 255 becomes 127.
+       /// copied as they are. Every other pixel keeps the UnresponsiveOpacity share of its alpha,
+       /// truncated, so the default of 0.5 still halves it by integer division and 255 becomes
+       /// 127. With UnresponsiveGrayscale set, its colour is also replaced by its luminance.
        /// </summary>
        protected Bitmap ConvertToFaded(Bitmap source) 
         {
@@ -155,7 +225,17 @@
                     }
                     else
                     {
-                        bmp.SetPixel(x, y, Color.FromArgb(c.A / 2, c.R, c.G, c.B));
+                        int r = c.R, g = c.G, b = c.B;
+
+                        if (unresponsiveGrayscale)
+                        {
+                            int gray = (int)(0.299f * c.R + 0.587f * c.G + 0.114f * c.B);
+                            if (gray > 255)
+                                gray = 255;
+                            r = g = b = gray;
+                        }
+
+                        bmp.SetPixel(x, y, Color.FromArgb((int)(c.A * unresponsiveOpacity), r, g, b));
                     }
                 }
             }
